Three places in the update checker tests each spell out the same loopback base address around a free port. The scheme, host and trailing slash can drift apart, so that address should be written in one place, with every test behaving exactly as it does now.

StartService, the unreachable-service test and the zip download test each concatenate the same three pieces: the loopback scheme and host, the result of FreePort(), and a closing slash. Two of them wrap the text in a Uri. The third keeps it as a string, because it goes straight into server.Prefixes.Add. Nothing is broken today, but the format is a shared convention that no single line owns. The slash in particular looks decorative, although HttpListener rejects a prefix that does not end in one.

I want one helper beside StartService that asks FreePort() for a port and returns the finished text. Returning a string rather than a Uri suits all three users: the listener needs the string as it is, and the other two already call new Uri on it. A Uri result would force the download test to convert back to text, which only moves the awkwardness. I leave FreePort alone, since picking a port and spelling an address are separate concerns, and I record the reason for the slash in the helper's summary.

If FreePort() gives 50123, StartService now builds a Uri from "http://127.0.0.1:50123/". With the helper, the same string comes back and is passed to the same constructor, so the Uri is equal. In the download test, prefix is that same string both before and after, and server.Prefixes.Add(prefix) receives an identical argument.

Each use must still get a port of its own, so the helper has to call FreePort() every time and must not keep the address in a static field. A shared value could make hosts collide, or let the unreachable-service test hit something that is listening. The small gap between releasing a port and binding it probably exists already and stays as it is. No new test is needed, because the three users exercise the helper and their assertions stay untouched.

@@ -48,9 +48,18 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         }
 
+        /// <summary>
+        /// Every call picks a new free port, so no two tests share an address. The trailing slash
+        /// is needed because HttpListener accepts only prefixes that end in one.
+        /// </summary>
+        static string FreeLoopbackAddress()
+        {
+            return "http://127.0.0.1:" + FreePort() + "/";
+        }
+
         static ServiceHost StartService(out Uri baseAddress)
         {
-            baseAddress = new Uri("http://127.0.0.1:" + FreePort() + "/");
+            baseAddress = new Uri(FreeLoopbackAddress());
             return UpdateCheckerHost.Open(baseAddress, TempFolder(), Secret, Token);
         }
 
@@ -131,7 +140,7 @@
         public void UnreachableServiceIsReported()
         {
             // Nothing listens on this freshly freed port, so every call fails to connect.
-            var client = Client(new Uri("http://127.0.0.1:" + FreePort() + "/"));
+            var client = Client(new Uri(FreeLoopbackAddress()));
 
             Assert.False(ServiceCheck.ServiceAvailable(client));
             // Only a non-empty message is required here, while the failed update query below must
@@ -161,7 +170,7 @@
                 }
             }
 
-            string prefix = "http://127.0.0.1:" + FreePort() + "/";
+            string prefix = FreeLoopbackAddress();
             var server = new HttpListener();
             server.Prefixes.Add(prefix);
             server.Start();
